The type entry and signal cell editors in the entries grid are set up by two separate runs of almost the same statements. They differ only in which row values feed the enabled state and the item list, and in which text factory draws an item. Any change to how these combo editors behave has to be made twice, and the two can drift apart unnoticed. Keep the shared combo setup in one place, so that each editor states only what is its own. Both editors must look and behave exactly as they do now, and existing callers must keep working unchanged.

CreateTypeEntryEditor and CreateSignalEditor each build a ComboBoxEditor called PART_Editor and register it in the name scope. Each then turns off text editing, keeps the tooltip alive while the editor is disabled, sets an EnumNameConverter for the display text, and binds enabled state, visibility and items. Set side by side, only three things really differ: the path for IsEnabled, the path for ItemsSource, and the factory called inside the item template. Everything else is the same decision written twice.

The statements are not even in the same order. The type entry version binds enabled state and visibility before it sets the converter, while the signal version sets the converter first. That makes a reader stop and check whether the order matters. The explanations are uneven too: the type entry body says why the selected value shares the converter with the dropdown items, and the signal body does not. If somebody adjusts the disabled tooltip or the visibility rule in one body, nothing points them to the other.

I want one private method that holds the common setup and takes the two binding paths and the item text factory. The two public methods stay with their present names, INameScope parameter and ComboBoxEditor return type, and shrink to a single call each. That matters because the grid's templates are probably wired to these methods by name, and the tests already open EntriesGridTreeUserControl with its view model, so the surface they reach must not move. Keeping the new method private also avoids offering a general combo builder that nobody has asked for.

The obvious alternative is to let CreateSignalEditor call CreateTypeEntryEditor and then overwrite what differs. I reject that: it would bind IsEnabled and ItemsSource twice on one control, and the signal editor would depend on details of the type entry editor. I could also pass ready-made Binding objects instead of strings, but neither of these two bindings sets anything beyond its path, so strings say everything needed. Both are plain strings and easy to swap, so I name those arguments at the two call sites.

For the item visuals I pass a Func of TextBlock and keep CreateTypeEntryText and CreateSignalText as separate factories, each used by its own editor. The template lambda still runs the factory every time it is invoked, so each item gets a fresh TextBlock. Passing an already built TextBlock would be wrong, since one control cannot serve as the visual of several items. Func lives in System, so I import that namespace explicitly and do not lean on project settings I would have to check.

Take a row where Row.IsEntryDevice is true and Row.DeviceType.EditEntrySignal is false. Today the signal editor is visible and disabled, its tooltip still shows, and its items come from Row.Signals. With the shared method, enabledPath is "Row.DeviceType.EditEntrySignal" and itemsPath is "Row.Signals", so the same bindings arise and the result is identical. For the type entry editor with EditTypeEntry true, the paths are "Row.DeviceType.EditTypeEntry" and "Row.TypeEntries", and the editor is enabled with the type entries as items, before and after.

The one difference in execution is that the signal editor now sets its display converter after the enabled and visibility bindings instead of before them. These are three separate properties, and the converter is in place before the items are bound and before the method returns, so I expect nothing observable from it. The tooltip comment that names EditTypeEntry would be false in a shared body, so it has to speak of the enabled binding instead. The remark that signals use the same item scheme goes away, because the code then says so itself.

A test should pin down what could go wrong here, which is mixed-up arguments. With a row whose two edit flags differ and whose type entries and signals are distinct, it should check that each editor follows its own flag and offers its own items. It should also check that both editors register as PART_Editor in the scope they receive, are hidden when IsEntryDevice is false, and refuse text editing.

@@ -5,6 +5,7 @@
  * the cell's data context. The two combo editors draw their items through the matching text
  * factory, and EnumNameConverter turns enum values into display text.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -63,20 +64,38 @@
 
             public static ComboBoxEditor CreateTypeEntryEditor(INameScope nameScope)
             {
+                return CreateEnumComboEditor(
+                    nameScope,
+                    enabledPath: "Row.DeviceType.EditTypeEntry",
+                    itemsPath: "Row.TypeEntries",
+                    CreateTypeEntryText);
+            }
+
+            /// <summary>
+            /// Builds a pick-only combo editor for enum values, visible only for entry devices.
+            /// <paramref name="enabledPath"/> and <paramref name="itemsPath"/> are binding paths on
+            /// the cell's data context; <paramref name="createItemText"/> builds one item's visual.
+            /// </summary>
+            private static ComboBoxEditor CreateEnumComboEditor(
+                INameScope nameScope,
+                string enabledPath,
+                string itemsPath,
+                Func<TextBlock> createItemText)
+            {
                 var editor = new ComboBoxEditor { Name = "PART_Editor" };
                 nameScope.Register("PART_Editor", editor);
                 editor.IsTextEditable = false;
-                // Keeps the tooltip showing when EditTypeEntry disables the editor.
+                // Keeps the tooltip showing when the enabledPath binding disables the editor.
                 ToolTip.SetShowOnDisabled(editor, true);
-                editor.Bind(InputElement.IsEnabledProperty, new Binding("Row.DeviceType.EditTypeEntry"));
+                editor.Bind(InputElement.IsEnabledProperty, new Binding(enabledPath));
                 editor.Bind(Visual.IsVisibleProperty, new Binding("Row.IsEntryDevice"));
                 // The selected value's text goes through the same converter as the dropdown items,
                 // so closed and open states read alike.
                 editor.SetValue(BaseEditor.DisplayTextConverterProperty, new EnumNameConverter());
-                editor.Bind(ComboBoxEditor.ItemsSourceProperty, new Binding("Row.TypeEntries"));
+                editor.Bind(ComboBoxEditor.ItemsSourceProperty, new Binding(itemsPath));
                 // The template ignores its arguments and builds a fresh TextBlock per item; the
                 // item itself arrives as the TextBlock's data context.
-                editor.ItemTemplate = new FuncDataTemplate<object>((value, scope) => CreateTypeEntryText());
+                editor.ItemTemplate = new FuncDataTemplate<object>((value, scope) => createItemText());
                 return editor;
             }
 
@@ -91,18 +110,11 @@
 
             public static ComboBoxEditor CreateSignalEditor(INameScope nameScope)
             {
-                var editor = new ComboBoxEditor { Name = "PART_Editor" };
-                nameScope.Register("PART_Editor", editor);
-                editor.IsTextEditable = false;
-                // Keeps the tooltip showing when EditEntrySignal disables the editor.
-                ToolTip.SetShowOnDisabled(editor, true);
-                editor.SetValue(BaseEditor.DisplayTextConverterProperty, new EnumNameConverter());
-                editor.Bind(InputElement.IsEnabledProperty, new Binding("Row.DeviceType.EditEntrySignal"));
-                editor.Bind(Visual.IsVisibleProperty, new Binding("Row.IsEntryDevice"));
-                editor.Bind(ComboBoxEditor.ItemsSourceProperty, new Binding("Row.Signals"));
-                // Signals use the same per-item TextBlock scheme as type entries.
-                editor.ItemTemplate = new FuncDataTemplate<object>((value, scope) => CreateSignalText());
-                return editor;
+                return CreateEnumComboEditor(
+                    nameScope,
+                    enabledPath: "Row.DeviceType.EditEntrySignal",
+                    itemsPath: "Row.Signals",
+                    CreateSignalText);
             }
 
             public static TextBlock CreateSignalText()
